The work type tree goes wrong when two categories share a name, for example a "Daily" subcategory under both "Import" and "Export". Both end up with the same identity, so the tree cannot tell which one a work or subcategory belongs to. Every category should be its own node with its own children, labels should stay as they are, and trees without repeated names should come out exactly as today.

ConvertWorkCategoryToTreeNode uses the category's name for two jobs: it is the label in text and also the node's id. Children then link upwards by that same name: a work node sets parent to workInfoHierarchy.Name, and a subcategory takes parentWorkInfoHierarchy?.Name. That only works while names are unique across the whole hierarchy, and nothing in the conversion ensures it. A name that reads naturally within one branch can easily turn up in another.

Take two roots, Import and Export, each with a Daily subcategory holding one work. The present lines give six nodes, two of which have id "Daily", one with parent "Import" and one with parent "Export". Both work nodes have parent "Daily", so the flat list no longer says which branch each work came from. What the tree script does with a repeated id I would still have to check, but it probably keeps one of the two or hangs both works under the same folder. Either way the information is lost before the data leaves this method.

The obvious alternative is to build every id from the full path, such as Import/Daily. That is tidy, but it changes the id of every nested category, even where nothing clashes. The admin page tests read the TreeNode list passed to createTree, and they may well look nodes up by category name. I prefer to keep the plain name for the first category that uses it and only number the later ones. One set of taken ids, created in OnParametersSet and shared by all roots, covers repeats between branches, between siblings and between roots with a single rule. The recursion then passes the id actually assigned instead of the parent hierarchy, because a name alone can no longer identify the parent.

With the new lines the example gives "Daily" under "Import" and "Daily (2)" under "Export", and the second work has parent "Daily (2)". The text of both folders is still "Daily", so the number never shows in the label. The loop keeps counting until the id is free, so a third Daily becomes "Daily (3)", and a category really named "Daily (2)" that comes later gets "Daily (2) (2)" instead of clashing. The set compares names exactly, so "daily" and "Daily" remain separate ids as they are now. Work nodes keep WorkId.ToString() as their id. The sequence is lazy, but ToList walks it once and in order, so numbering follows the depth-first order and the set starts fresh each time parameters are set.

A test should render two roots with an equally named subcategory holding one work each, then assert that all ids are distinct, that each work's parent is the id of the folder in its own branch, and that both folders have the text "Daily". A second case with unique names should pin that every category id still equals its name and that roots still have "#" as parent.

@@ -76,24 +76,33 @@
     {
         // Each top-level hierarchy is converted with no parent, so its node becomes a tree root;
         // for example, two roots with one work each give four nodes.
+        // Category names can repeat between branches, so all roots share one set of taken ids.
+        var usedCategoryIds = new HashSet<string>();
         treeData = WorkInfoHierarchyList
-            .SelectMany(x => ConvertWorkCategoryToTreeNode(x, null))
+            .SelectMany(x => ConvertWorkCategoryToTreeNode(x, null, usedCategoryIds))
             .ToList();
     }
 
     /// <summary>
     /// Yields the category node, then one node per work, then recurses into subcategories, so a
-    /// parent always comes before its children. Category nodes use the name as their id, and
-    /// children link to it by that name.
-    /// </summary>
-    private static IEnumerable<TreeNode> ConvertWorkCategoryToTreeNode(WorkInfoHierarchy workInfoHierarchy, WorkInfoHierarchy? parentWorkInfoHierarchy)
-    {
+    /// parent always comes before its children. The first category with a given name uses that name
+    /// as its id, later ones get a number appended, and children link to the id that was assigned.
+    /// </summary>
+    private static IEnumerable<TreeNode> ConvertWorkCategoryToTreeNode(WorkInfoHierarchy workInfoHierarchy, string? parentId, HashSet<string> usedCategoryIds)
+    {
+        // A second category named Daily gets the id "Daily (2)"; its label stays "Daily".
+        var categoryId = workInfoHierarchy.Name;
+        for (var number = 2; !usedCategoryIds.Add(categoryId); number++)
+        {
+            categoryId = $"{workInfoHierarchy.Name} ({number})";
+        }
+
         // "#" as parent marks a top-level node for jsTree; only category nodes set a State, which
         // opens them, so work nodes leave state null.
         var root = new TreeNode
         {
-            id = workInfoHierarchy.Name,
-            parent = parentWorkInfoHierarchy?.Name ?? "#",
+            id = categoryId,
+            parent = parentId ?? "#",
             text = workInfoHierarchy.Name,
             icon = "mdi mdi-folder",
             state = new TreeNode.State
@@ -114,7 +123,7 @@
             yield return new TreeNode
             {
                 id = workInfo.WorkId.ToString(),
-                parent = workInfoHierarchy.Name,
+                parent = categoryId,
                 text = text,
                 icon = icon
             };
@@ -122,7 +131,7 @@
 
         foreach (var subCategories in workInfoHierarchy.SubCategories)
         {
-            foreach (var subCategory in ConvertWorkCategoryToTreeNode(subCategories, workInfoHierarchy))
+            foreach (var subCategory in ConvertWorkCategoryToTreeNode(subCategories, categoryId, usedCategoryIds))
             {
                 yield return subCategory;
             }
